Refreshing the server status is not all-or-nothing. If the status reply is malformed, for example a named renderer that lacks its profileId or status element, Refresh returns false. By then the server state and bound address are already overwritten and the device list is already cleared and partly refilled. A caller that gets false cannot trust any of the cached values, and a later Update would send that partial device list back to the server. A failed refresh should leave the state, the bound address and the device list exactly as they were. A successful one should behave as it does today.

Refresh fetches the status document and writes into the cached fields as it reads. First it assigns `serverStatusString` from `/status/serverStatus`, then `BoundIpAddress`. Then it calls `Devices.Clear()` and walks the renderer elements, adding a `ServiioDevice` for each one that has a name. Any missing element other than name, renderers and boundIPAddress surfaces as a NullReferenceException from `.InnerText`, and the catch returns false. The comment above `Devices.Clear()` already admits the consequence: a failure partway through leaves a partial list.

The trouble is how far the damage reaches, not only the device list. By the time a renderer is parsed, the server state and the bound address have already been replaced. So a false return means "some of this is new, some is old, and some is missing". The only failures that leave everything intact are a failed GET and a missing serverStatus element, because both throw before anything is assigned. Every other failure leaves a mix.

This matters more because `Devices` is the live list that Update serializes. Its doc comment tells callers they may edit it before calling Update. Suppose a caller refreshes, sees false and carries on. Their next Update sends the truncated list plus whatever bound address was read. That can silently drop renderers from the server's configuration, which is the worst outcome for a method whose failure contract is "return false".

Here is an example. The cached state is "STOPPED", with a bound address and three devices. The next reply says "STARTED", carries a bound address, and lists two renderers, the second of which has a name but no profileId. Today Refresh returns false, yet `ServerStatus` now reads Started, `BoundIpAddress` holds the new value and `Devices` holds only the first renderer. After the change Refresh still returns false, but `ServerStatus` stays Stopped, the old bound address stays, and all three old devices remain. A reply that parses cleanly gives the same result both ways: the state string, the address or null, and one device per named renderer in document order.

The fix is to read into locals and commit only at the end. I considered keeping the current shape and snapshotting the old values to restore them in the catch. That is more fragile, because every new field has to be remembered in two places, and restoring the list means copying it first on every refresh. Parse-then-commit makes the commit a short run of assignments that cannot realistically fail.

There is a second subtlety in the current code. Each `ServiioDevice` starts its own host-name lookup when it is constructed. If I only built the new devices into a temporary list while parsing, a reply that fails on its fifth renderer would still have fired four DNS lookups for devices that are thrown away. So I split the work in two. First I collect each renderer's raw text into a small private holder. Only once every renderer has been read do I construct the devices. The holder is a private nested class with five public string fields, so nothing outside the class sees it. I prefer it to a string array with magic indices, because the constructor's argument order (uuid, ip, name, profileId, status) differs from the element order in the XML. Named fields make a swap obvious at the call site.

Reading a renderer moves into a private static helper. It fetches the five child texts through a second tiny helper that returns the element's InnerText or null when the element is absent. An existing element always yields a non-null InnerText, even when empty, so null cleanly means "missing". The renderer helper returns null if any of uuid, ipAddress, name, profileId or status is missing, and Refresh turns that into a plain `return false`. The failure rules stay exactly as they are. Renderers without a name element are still skipped before the helper is called. A named renderer missing any other element still fails the whole refresh. An empty string in any element is still accepted.

The GET failure gets an explicit null check instead of relying on the NullReferenceException. Likewise, a missing serverStatus element gets an explicit check that returns false rather than throwing into the catch. Both were already failures with nothing changed. They now read as intended behaviour instead of an accident of evaluation order. The try/catch stays around the whole method. The `ServiioDevice` constructor or the REST helper could still throw, and in either case nothing has been committed yet, so returning false still leaves the old values.

The commit itself keeps the same list instance. I call `Devices.Clear()` and then `Devices.AddRange(newDevices)` rather than swapping the `devices` field. The property's doc comment promises that this is the same list Refresh refills, and a caller holding a reference to it would otherwise see stale data forever. The bound address keeps its current rule: a missing element sets it to null, and Update then leaves it out. The comment that says so moves with the assignment to the local. The comment about host-name lookups moves to where the devices are now built.

On the status side nothing else changes. `serverStatusString` is assigned the raw InnerText exactly as before, so the case-sensitive mapping in `ServerStatus` and the upper-casing in `ServerStatusString` behave as they do now. A successful refresh with "STOPPED" still gives Stopped, and the existing checks for Stopped and Started after a refresh are unaffected. Update is untouched. It serializes whatever `Devices` and `BoundIpAddress` hold, and after this change those are always either the previous good snapshot or the new one.

Some comments become false and need mending. The inline comment claiming the list is cleared before parsing goes away with the code it described. The comment on the GET is rewritten to match the explicit check. The file's header says both methods report failure by returning false. I extend that with the new guarantee that a failed Refresh leaves the state, address and list as they were. The `Devices` doc comment gains a sentence saying the list is refilled only after the whole reply has been read. The comment in `ServerStatus` about a null string before any successful Refresh stays true as written.

The constructor still calls Refresh and ignores its result. With the new code a first refresh that fails leaves `serverStatusString` null and the list empty, which is the same starting state as today's failed first GET. It does not differ depending on where in the document parsing stopped.

A test should pin down the all-or-nothing property directly. Serve a good status with a known state, a bound address and, say, two named renderers, then refresh and check the values. Next serve a reply with a different state and a named renderer missing its status element. Assert that Refresh returns false, that `ServerStatus` and `BoundIpAddress` still show the first values, and that `Devices` still holds the first two devices by name. It is worth asserting on the same list reference captured before the second refresh, so the in-place refill is covered. A further case should confirm that a renderer without a name is still skipped and does not cause a failure. One more should check that a reply without boundIPAddress still clears the address to null when everything else parses.

@@ -4,7 +4,8 @@
  * Update builds a status XML document from the current device list and bound address and sends it
  * back with a PUT. The constructor calls Refresh at once, so the connection's Status property
  * holds data as soon as the server has answered. Both methods report failure by returning false
- * rather than throwing.
+ * rather than throwing. A failed Refresh leaves the state, the bound address and the device list
+ * exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private String[] statusStrings = {"INITIALIZING", "STARTED", "STOPPED"};
         private List<ServiioDevice> devices = new List<ServiioDevice>();
+
+        /// <summary>
+        /// The text of one renderer element, held until the whole reply has been read.
+        /// </summary>
+        private class RendererEntry
+        {
+            public String Uuid;
+            public String IpAddress;
+            public String Name;
+            public String ProfileId;
+            public String Status;
+        }
         #endregion members
 
         #region constructors
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// This is the same list that Refresh clears and refills and that Update serializes, so
-        /// callers can edit it before calling Update.
+        /// callers can edit it before calling Update. Refresh refills it only after the whole reply
+        /// has been read, so a failed refresh leaves it untouched.
         /// </summary>
         public List<ServiioDevice> Devices
         {
@@ -101,38 +115,60 @@
         {
             try
             {
-                // A failed GET yields null, and the next line then throws into the catch. The
-                // method returns false with every earlier value unchanged.
+                // A failed GET yields null. Nothing has been touched yet, so the method returns
+                // false with every earlier value unchanged.
                 XmlDocument xDoc = RESTHelper.Get(conn.Host + endpoint);
-
-                serverStatusString = xDoc.SelectSingleNode("/status/serverStatus").InnerText;
+                if (xDoc == null)
+                {
+                    return false;
+                }
+
+                // Everything is read into locals first. The cached values are replaced only once
+                // the whole reply has been read, so a malformed reply changes nothing.
+                XmlNode statusNode = xDoc.SelectSingleNode("/status/serverStatus");
+                if (statusNode == null)
+                {
+                    return false;
+                }
+                String newStatus = statusNode.InnerText;
 
                 XmlNode bipNode = xDoc.SelectSingleNode("/status/boundIPAddress");
                 // A missing element clears BoundIpAddress to null, and Update then leaves it out.
-                BoundIpAddress = bipNode != null ? bipNode.InnerText : null;
-
-                // The list is cleared before parsing, so a failure partway through leaves a
-                // partial list.
-                Devices.Clear();
+                String newBoundIp = bipNode != null ? bipNode.InnerText : null;
+
+                List<RendererEntry> entries = new List<RendererEntry>();
                 XmlNodeList nodes = xDoc.SelectNodes("/status/renderers/renderer");
                 foreach (XmlNode node in nodes)
                 {
                     // Renderers without a name element are skipped. For the others, a missing
-                    // uuid, ipAddress, profileId or status element throws and fails the whole
-                    // refresh.
-                    if (node.SelectSingleNode("name") != null)
+                    // uuid, ipAddress, profileId or status element fails the whole refresh.
+                    if (node.SelectSingleNode("name") == null)
                     {
-                        String uuid = node.SelectSingleNode("uuid").InnerText;
-                        String name = node.SelectSingleNode("name").InnerText;
-                        String ip = node.SelectSingleNode("ipAddress").InnerText;
-                        String profileId = node.SelectSingleNode("profileId").InnerText;
-                        String status = node.SelectSingleNode("status").InnerText;
-                        // Each new device starts its own host-name lookup, so after a refresh
-                        // every HostName shows the IP address again until DNS answers.
-                        Devices.Add(new ServiioDevice(conn, uuid, ip, name, profileId, status));
+                        continue;
                     }
-
-                }
+                    RendererEntry entry = ReadRenderer(node);
+                    if (entry == null)
+                    {
+                        return false;
+                    }
+                    entries.Add(entry);
+                }
+
+                // The devices are built only once every renderer has been read, so a bad reply
+                // starts no host-name lookups. Each new device starts its own lookup, so after a
+                // refresh every HostName shows the IP address again until DNS answers.
+                List<ServiioDevice> newDevices = new List<ServiioDevice>();
+                foreach (RendererEntry entry in entries)
+                {
+                    newDevices.Add(new ServiioDevice(conn, entry.Uuid, entry.IpAddress, entry.Name,
+                        entry.ProfileId, entry.Status));
+                }
+
+                // The same list instance is refilled, so references held by callers stay current.
+                serverStatusString = newStatus;
+                BoundIpAddress = newBoundIp;
+                Devices.Clear();
+                Devices.AddRange(newDevices);
                 return true;
             }
             catch
@@ -197,6 +233,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the fields of one renderer element, or returns null when any of them is missing.
+        /// </summary>
+        private static RendererEntry ReadRenderer(XmlNode node)
+        {
+            RendererEntry entry = new RendererEntry();
+            entry.Uuid = ReadChildText(node, "uuid");
+            entry.Name = ReadChildText(node, "name");
+            entry.IpAddress = ReadChildText(node, "ipAddress");
+            entry.ProfileId = ReadChildText(node, "profileId");
+            entry.Status = ReadChildText(node, "status");
+            if (entry.Uuid == null || entry.Name == null || entry.IpAddress == null ||
+                entry.ProfileId == null || entry.Status == null)
+            {
+                return null;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the element is missing.
+        /// </summary>
+        private static String ReadChildText(XmlNode node, String name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child != null ? child.InnerText : null;
+        }
         #endregion methods
     }
 }
